A board-circle step in a lesson always finishes as soon as the circle animation on any one of its squares is done. When a lesson marks several squares, it cannot wait until all of them have animated. It also cannot move on at once without waiting for any animation.

An empty square list is a further problem. The step registers for events that can never match, so the lesson stalls.

Lesson authors need a way to choose, per action in the lesson XML, whether the step waits for any square, all squares, or none. Lesson code that builds the action needs the same choice. Today's behaviour must stay the default, and an empty list must complete immediately.

Today `OnExecute` optionally clears all circles, sets each listed square's circle to `m_bVisible`, and registers as a listener on the board GUI whenever `m_squares` is not null. `OnDralaviaEvent` then looks for a `CIRCLE_ANIMATION_DONE` event from the board GUI whose data equals any entry of `m_squares`. On the first such match it unregisters and calls `DispatchSelfCompleted`. So the only completion rule the action knows is "the first listed square that finishes animating". The alternative path completes at once, and it is taken only when `m_squares` is null.

That single rule is the gap. A lesson that highlights, say, three squares and wants the narration to continue only after all three circles have appeared has no way to express it. The step completes after the first one, and the next action may start while the other circles are still animating. The reverse case cannot be expressed either: a lesson that wants to set circles and move straight on must still wait for an animation event. The lesson XML has no attribute to steer this, and the constructors offer no parameter for it.

There is a second, smaller flaw in the same area. The check is `m_squares != null`, not "has entries". An empty array therefore registers the listener and waits for a match that can never happen, because the foreach over zero squares never finds one. An action built in code with `new Square[0]` hangs the lesson. The same probably holds when `ParseSquares` is handed an empty attribute and returns an empty array. Because this is the same completion decision, I fold it into the same work: an empty list simply completes immediately.

I introduce a public nested enum `EWaitMode` with `ANY`, `ALL` and `NONE`, in the upper-case style already used by `EAction.BOARD_CIRCLE`, and a field `m_eWaitMode` that defaults to `ANY`. `Parse` reads an optional `wait` attribute. The existing `visible` and `clear` attributes go through `Boolean.Parse`, which accepts any letter case, tolerates surrounding whitespace and throws a `FormatException` on anything else. I mirror that in a small `ParseWaitMode` helper: it trims, lowercases, maps "any", "all" and "none", and throws `FormatException` with the offending value otherwise.

I deliberately avoid `Enum.Parse`. It would also accept numeric strings such as "7" and produce an undefined mode that silently falls through the completion check. When the attribute is absent, the field keeps its value, exactly as the other attributes behave.

For code callers, the three existing constructors stay. The three-argument one now chains to a new four-argument constructor passing `EWaitMode.ANY`, so `new CBoardCircleAction()` in the lesson manager and any existing `new CBoardCircleAction( squares, visible )` calls behave as before.

Tracking "all" needs per-entry state. A plain counter of matched events is not enough, because the board may report the same square twice, and that must not count as two different squares. I keep a `bool[] m_bSquareAnimated` parallel to `m_squares` and an `int m_nSquaresPending`. Both are reset in `OnExecute` right before registering the listener, so an action object that is executed again starts fresh.

In `OnDralaviaEvent`, every entry that is not yet marked and equals the animated square gets marked and decrements the pending count. A square listed twice is settled by one animation. Otherwise `ALL` could never finish, since the board probably reports each square only once. The action completes when at least one entry matched and either the mode is `ANY` or the pending count reached zero. Equality stays the same `==` comparison the current loop uses, so whatever identity semantics `Square` has today are preserved.

`OnExecute` is restructured so that setting the circles happens whenever `m_squares` is not null. The decision to complete immediately then covers three cases: null, zero length, or `NONE`. Otherwise it allocates the tracking state and adds the listener. The null path behaves exactly as before: clear if requested, then `DispatchSelfCompleted`. `OnCleanup` still removes the listener unconditionally, which was already the case for the null path and is harmless when nothing was added. The header comment and the comment in `Parse` about `OnExecute` completing "if that value is null" both become inaccurate, so I update them to describe the wait modes and the empty-list case.

Two examples. With `squares="e4,d5"` and no `wait` attribute, an animation event for e4 completes the action under both the present and the new code. That is mode `ANY`, pending 2→1, a match, so it completes. With `squares="e4,d5" wait="all"`, the present code has no such attribute and also completes on e4. Under the new code, e4 leaves one square pending and the action keeps listening; a later event for d5 drops pending to 0 and completes it. An event for a8 in between matches nothing and is ignored in all modes.

The other example is an action constructed with an empty array. Today it registers and never completes. Now it completes right after the optional clear.

Tests should pin these down. Default and explicit `any` complete on the first matching square. `all` completes only after every distinct square is reported, and a repeated event for an already reported square does not count twice. A list with a duplicated square completes under `all` once that square and the others are reported. `none` completes inside `OnExecute` and never registers. An empty array completes immediately. Events from another source or with another id are ignored. A `wait` value such as "ALL" parses while "sometimes" throws `FormatException`. A second execution of the same action starts with a full pending count.

@@ -1,10 +1,12 @@
 /*
- * Shows or hides circle markers on a list of board squares. When squares are given, it waits for
- * the board GUI to report a circle animation on one of them before completing. Parse fills the
- * squares, the visibility flag and the clear flag from XML. OnExecute can first clear every
- * circle, then applies the flag to each square and registers as a listener. OnDralaviaEvent then
- * unregisters and completes, and OnCleanup unregisters if the action ends before that event
- * arrives.
+ * Shows or hides circle markers on a list of board squares. The wait mode decides when it
+ * completes: ANY waits for the board GUI to report a circle animation on one listed square, ALL
+ * waits until every listed square has been reported, and NONE completes right after the circles
+ * are set. Parse fills the squares, the visibility flag, the clear flag and the wait mode from
+ * XML. OnExecute can first clear every circle, then applies the flag to each square and, unless
+ * the list is null or empty or the mode is NONE, registers as a listener. OnDralaviaEvent then
+ * unregisters and completes once the mode is satisfied, and OnCleanup unregisters if the action
+ * ends before that.
  */
 using System;
 using Dralavia.Xml;
@@ -18,9 +20,24 @@
         /// </summary>
         private const int CIRCLE_ANIMATION_DONE = 2;
 
+        /// <summary>
+        /// Decides when the action completes after the circles have been set.
+        /// </summary>
+        public enum EWaitMode {
+            /// <summary>Complete when the animation of any one listed square is done.</summary>
+            ANY,
+            /// <summary>Complete once every listed square has reported its animation.</summary>
+            ALL,
+            /// <summary>Complete right after the circles have been set.</summary>
+            NONE
+        }
+
         private Square[] m_squares = null;
         private bool m_bVisible = true;
         private bool m_bClearInitially = true;
+        private EWaitMode m_eWaitMode = EWaitMode.ANY;
+        private bool[] m_bSquareAnimated = null;
+        private int m_nSquaresPending = 0;
 
         public CBoardCircleAction() : base( EAction.BOARD_CIRCLE ) {
         }
@@ -28,15 +45,20 @@
         public CBoardCircleAction( Square[] aSquares, bool aVisible ) : this( aSquares, aVisible, true ) {
         }
 
-        public CBoardCircleAction( Square[] aSquares, bool aVisible, bool aClearInitially ) : this() {
+        public CBoardCircleAction( Square[] aSquares, bool aVisible, bool aClearInitially ) : this( aSquares, aVisible, aClearInitially, EWaitMode.ANY ) {
+        }
+
+        public CBoardCircleAction( Square[] aSquares, bool aVisible, bool aClearInitially, EWaitMode aWaitMode ) : this() {
             m_squares = aSquares;
             m_bVisible = aVisible;
             m_bClearInitially = aClearInitially;
+            m_eWaitMode = aWaitMode;
         }
 
         public override void Parse( CLessonContext aContext, XmlElement aActionElement ) {
             // A single "square" attribute wins over "squares" when both are present. With neither,
-            // m_squares keeps its value, and OnExecute completes at once if that value is null.
+            // m_squares keeps its value, and OnExecute completes at once if that value is null or
+            // empty.
             if( aActionElement.HasAttribute( "square" ) ) {
                 m_squares = new Square[] { CSuMUtils.ParseSquare( aActionElement.GetAttribute( "square" ) ) };
             }
@@ -53,6 +75,26 @@
             if( aActionElement.HasAttribute( "clear" ) ) {
                 m_bClearInitially = Boolean.Parse( aActionElement.GetAttribute( "clear" ) );
             }
+
+            if( aActionElement.HasAttribute( "wait" ) ) {
+                m_eWaitMode = ParseWaitMode( aActionElement.GetAttribute( "wait" ) );
+            }
+        }
+
+        /// <summary>
+        /// Accepts "any", "all" or "none" in any letter case and throws on any other text.
+        /// </summary>
+        private static EWaitMode ParseWaitMode( string aValue ) {
+            switch( aValue.Trim().ToLowerInvariant() ) {
+                case "any":
+                    return EWaitMode.ANY;
+                case "all":
+                    return EWaitMode.ALL;
+                case "none":
+                    return EWaitMode.NONE;
+                default:
+                    throw new FormatException( "Unknown wait mode '" + aValue + "', expected any, all or none." );
+            }
         }
 
         protected override void OnExecute() {
@@ -66,11 +108,16 @@
                 foreach( Square square in m_squares ) {
                     context.boardLogic.boardGui.SetCircleVisible( square, m_bVisible );
                 }
-                context.boardLogic.boardGui.AddDralaviaEventListener( this );
             }
-            else {
-                DispatchSelfCompleted();                
+
+            if( m_squares == null || m_squares.Length == 0 || m_eWaitMode == EWaitMode.NONE ) {
+                DispatchSelfCompleted();
+                return;
             }
+
+            m_bSquareAnimated = new bool[ m_squares.Length ];
+            m_nSquaresPending = m_squares.Length;
+            context.boardLogic.boardGui.AddDralaviaEventListener( this );
         }
 
 
@@ -84,14 +131,22 @@
             if( aSource == context.boardLogic.boardGui ) {
                 if( aEventId == CIRCLE_ANIMATION_DONE ) {
                     Square squareAnimated = aEventData as Square;
-                    // The first listed square that matches the animated one completes the action;
-                    // events for other squares are ignored.
-                    foreach( Square square in m_squares ) {
-                        if( square == squareAnimated ) {
-                            context.boardLogic.boardGui.RemoveDralaviaEventListener( this );
-                            DispatchSelfCompleted();
-                            break;
+                    // Every listed entry equal to the animated square counts as done, so a square
+                    // listed twice is settled by one animation; events for other squares are
+                    // ignored.
+                    bool bMatched = false;
+                    for( int i = 0; i < m_squares.Length; ++i ) {
+                        if( !m_bSquareAnimated[ i ] && m_squares[ i ] == squareAnimated ) {
+                            m_bSquareAnimated[ i ] = true;
+                            --m_nSquaresPending;
+                            bMatched = true;
                         }
+                    }
+
+                    // ANY completes on the first match, ALL only once no listed square is pending.
+                    if( bMatched && ( m_eWaitMode == EWaitMode.ANY || m_nSquaresPending == 0 ) ) {
+                        context.boardLogic.boardGui.RemoveDralaviaEventListener( this );
+                        DispatchSelfCompleted();
                     }
                 }
             }
